IsRegularHours looks only at the weekday and the time of day in New York, so it reports an open session on days when the US exchanges are shut, such as Thanksgiving or Good Friday. It also reports one until 16:00 on the short days that end at 13:00. An order screen relying on it would treat a closed market as open.

Please make it return false all day on the exchanges' regular full-day holidays, including those observed on a neighbouring weekday, and from 13:00 New York time on the scheduled early-close days. Ordinary trading days must keep today's answers.

IsRegularHours converts DateTime.UtcNow to New York time and then checks two things: that the day is neither Saturday nor Sunday, and that the time of day is at least 9:30 and before 16:00. Its summary describes exactly that, a session running Monday to Friday. The time zone handling is sound, but the calendar is incomplete. The US exchanges close on about ten weekdays a year and stop at 13:00 on a few more, and nothing in the condition knows about either case.

Two dates show the effect. At 11:00 New York time on Thursday 25 December 2025, the weekday test passes and 11:00 lies between the bounds, so the method returns true although the market is closed. At 14:00 on Friday 28 November 2025, the day after Thanksgiving, it also returns true, an hour after the short session has ended. With the new condition both calls return false, while 12:59 on that same Friday still returns true because it is before the 13:00 close.

I compute the holidays from their rules instead of keeping a table of dates. A table would be easier to read, but this code ships in a mobile app, and an old installation would silently become wrong once its last listed year had passed. The rules are stable: some holidays have a fixed date, most of the others are the nth given weekday of a month, and Good Friday is two days before Easter. Asking the back end for a calendar would be another route, but it would need a new contract and would turn a simple synchronous check into one that depends on the network.

Fixed-date holidays need the observed-day rule: a Saturday holiday moves to the Friday before, and a Sunday holiday moves to the Monday after. New Year's Day is the exception, because the exchanges do not make it up when it falls on a Saturday. That follows without a special case. The shifted date lands on 31 December of the previous year, whereas the comparison always uses the holidays of the year of the date being checked, so 31 December never matches. I state this in the comment, since it would otherwise look like an oversight.

Memorial Day is the last Monday of May, which the nth-weekday calculation cannot express directly. I take the first Monday of June and go back seven days, which always gives a date from 25 to 31 May. Easter uses the usual integer arithmetic for the Gregorian calendar, expressed as an offset from 28 March. For 2025 the offset is 23, which gives 20 April and therefore Good Friday on 18 April.

The early closes are 3 July, 24 December and the day after Thanksgiving. These dates can themselves be weekend days or observed holidays: in 2026, 4 July is a Saturday, so Friday 3 July is a full closure. The early-close check does not have to handle that, because the weekend and holiday tests come first in the same condition and already make the result false. On every other weekday the closing time remains 16:00 and the opening time remains 9:30, so ordinary days give the same answer as before.

The signature does not change, so the singleton registration of ITradingMarketHoursHelper in the app container keeps working as it is. Callers will notice only that the result is now false at times when it used to be true. The method's summary has to change with the behaviour, because "Monday to Friday" alone would no longer be accurate. Unscheduled closures, such as a day of mourning, follow no rule and remain outside what this method can know.

Tests should pin down Good Friday in two different years, a holiday moved to Friday and one moved to Monday, 31 December 2021 as an open day, and both sides of 13:00 on an early-close day. The method reads the clock directly, so such tests have to control the system time or reach the private date functions by reflection. I leave the clock as it is, because injecting one would change the constructor for a purpose beyond this request.

@@ -14,6 +14,8 @@
     public sealed class TradingMarketHoursHelper : ITradingMarketHoursHelper
     {
         private static readonly TimeZoneInfo _marketTimeZone = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
+        private static readonly TimeSpan _regularClose = new TimeSpan(16, 0, 0);
+        private static readonly TimeSpan _earlyClose = new TimeSpan(13, 0, 0);
         private readonly INightlyMaintenanceService _nightlyMaintenanceService;
 
         public TradingMarketHoursHelper(INightlyMaintenanceService nightlyMaintenanceService)
@@ -27,13 +29,16 @@
         public bool CheckIfNightlyMaintenanceWindow() => _nightlyMaintenanceService.IsMaintenanceModeEnabled;
 
         /// <summary>
-        /// The exchanges' regular session: 9:30 to 16:00 New York time, Monday to Friday.
+        /// The exchanges' regular session: 9:30 to 16:00 New York time, Monday to Friday, except on
+        /// exchange holidays. On early-close days the session ends at 13:00.
         /// </summary>
         public bool IsRegularHours()
         {
             var now = TimeZoneInfo.ConvertTime(DateTime.UtcNow, _marketTimeZone);
             return now.DayOfWeek != DayOfWeek.Saturday && now.DayOfWeek != DayOfWeek.Sunday
-                && now.TimeOfDay >= new TimeSpan(9, 30, 0) && now.TimeOfDay < new TimeSpan(16, 0, 0);
+                && !IsExchangeHoliday(now.Date)
+                && now.TimeOfDay >= new TimeSpan(9, 30, 0)
+                && now.TimeOfDay < (IsEarlyCloseDay(now.Date) ? _earlyClose : _regularClose);
         }
 
         /// <summary>
@@ -69,5 +74,48 @@
         public bool ShowCompleteLandingPageWithoutAnonymousOrder(string fillType, string fillTypeText, string orderType, string symbol,
             bool isMutualFundOrETF, string dateText, bool showAdobe)
             => fillType != nameof(Core.Utilities.Enumerations.Invest.TradingFillType.AllOrNone);
+
+        // New Year's Day on a Saturday is not made up: its observed date falls in the year before and never matches.
+        private static bool IsExchangeHoliday(DateTime date)
+        {
+            var year = date.Year;
+            return date == Observed(new DateTime(year, 1, 1))
+                || date == NthWeekday(year, 1, DayOfWeek.Monday, 3)
+                || date == NthWeekday(year, 2, DayOfWeek.Monday, 3)
+                || date == EasterSunday(year).AddDays(-2)
+                || date == NthWeekday(year, 6, DayOfWeek.Monday, 1).AddDays(-7) // last Monday of May
+                || date == Observed(new DateTime(year, 6, 19))
+                || date == Observed(new DateTime(year, 7, 4))
+                || date == NthWeekday(year, 9, DayOfWeek.Monday, 1)
+                || date == NthWeekday(year, 11, DayOfWeek.Thursday, 4)
+                || date == Observed(new DateTime(year, 12, 25));
+        }
+
+        // Weekends and full-day holidays are ruled out before this is asked.
+        private static bool IsEarlyCloseDay(DateTime date)
+            => (date.Month == 7 && date.Day == 3)
+                || (date.Month == 12 && date.Day == 24)
+                || date == NthWeekday(date.Year, 11, DayOfWeek.Thursday, 4).AddDays(1);
+
+        private static DateTime Observed(DateTime holiday)
+            => holiday.DayOfWeek == DayOfWeek.Saturday ? holiday.AddDays(-1)
+                : holiday.DayOfWeek == DayOfWeek.Sunday ? holiday.AddDays(1) : holiday;
+
+        private static DateTime NthWeekday(int year, int month, DayOfWeek day, int n)
+        {
+            var first = new DateTime(year, month, 1);
+            return first.AddDays(((int)day - (int)first.DayOfWeek + 7) % 7 + (n - 1) * 7);
+        }
+
+        // Gregorian Easter, as an offset in days from 28 March.
+        private static DateTime EasterSunday(int year)
+        {
+            var g = year % 19;
+            var c = year / 100;
+            var h = (c - c / 4 - (8 * c + 13) / 25 + 19 * g + 15) % 30;
+            var i = h - h / 28 * (1 - h / 28 * (29 / (h + 1)) * ((21 - g) / 11));
+            var j = (year + year / 4 + i + 2 - c + c / 4) % 7;
+            return new DateTime(year, 3, 28).AddDays(i - j);
+        }
     }
 }
